When ws_get_role_security_v5 is called with a good login but no role can be settled for the user, the caller gets back a result that says nothing about it. The role passed in may have been refused, and no security_group may have come back from sr_responsible, yet ws_status and ws_message stay untouched. That looks the same as a user whose role simply has few rights.

Please have the method report this case through ws_status (-1) and ws_message, naming the user, and naming the refused role when there was one. Everything else should stay as it is, including the flags.

After a successful login the method has to settle an effective role. A role that f_chk_officer_role rejects is blanked, and a null or empty role is replaced by the security_group read from sr_responsible. Whatever comes back is cast out of ipbParams[0] into role and copied straight into l__s_role. Nothing looks at whether that value is usable, although every permission check depends on it.

The weak spot is the moment after the lookup. If the user has no row, or the row holds an empty security_group, role is still null or empty, and the method carries on as if it had a role. The summary comment states outright that ws_status and ws_message are not written after a successful login, so the caller has no field that reveals the problem. All it sees is the flags, which probably all come out as "N" for a blank role, though that depends on f_rs_chk_if_able and still has to be checked.

The rejected role is a second loss of information. When f_chk_officer_role returns false, role is overwritten with an empty string and the value the caller sent is gone. Even if I reported the failed lookup, I could not say that the caller had asked for a particular role and been refused. So I want to keep that value before blanking it, in a local that stays at its default when nothing was rejected.

The natural place for the report is directly after role is taken from ipbParams, inside the lookup branch. A role that was accepted and is not empty never enters that branch, so it cannot be affected. The test itself can be the same IsNull-or-empty expression the method already uses to decide on the lookup. That keeps one meaning of "no role" on both sides of the query.

I considered testing the transaction's own result code after the SELECT instead. That would separate a database fault from a missing row, but it would miss the row that exists with an empty security_group, which hurts the caller just as much. Looking at the value covers all of these as long as a failed read leaves the output blank, which is probably so because the value handed in is itself null or empty. The wording therefore says that no security group "could be read" and does not claim that the row is absent.

I also considered returning early, the way a failed login leaves the flags alone. That would change what callers receive in the flag fields in this case, and some of them may rely on a letter being there. Letting the checks run with the same role value as today keeps the flags exactly as they are and only adds an explanation. It also leaves the path to PBSQL.Stop alone, so the connection is handled as before.

For the status I use -1, the usual PowerBuilder value for failure. The codes f_check_login hands out are defined elsewhere, so it still has to be checked that -1 does not already carry another meaning for clients. A client that treats a changed ws_status as an error will now see one here, which is the point of the work. I do not copy the login status or message onto the result in the ordinary successful case, because that would alter a response that is fine today.

Take user "abc" passing role "MGR", where the officer check returns false and no security_group is found. Today ws_status and ws_message keep whatever the new c__traveller_security gave them. With the change ws_status is -1 and ws_message reads "Role MGR was not accepted for user abc and no security group could be read for the user." If the same user passes an empty role, the message is "No security group could be read for user abc and no role was passed."

A rejected role that is itself null or empty should get the second message, since naming a blank role helps nobody. That is why the choice of text tests the kept value and not merely whether the officer check failed. If "MGR" is rejected but the lookup returns "CLERK", nothing is reported: the fallback has worked, and turning that into an error would break calls that succeed now.

Tests should pin down both messages with their -1 status, and that the flags in those cases match what they are today. They should also cover an accepted role and a rejected role with a stored security_group, both leaving ws_status and ws_message untouched, and a failed login still carrying its own status and message. The comments that promise the two fields are never written after a login, and that success carries only flags, become false, so they have to be put right at the same time.

@@ -3,9 +3,10 @@
  * The user_id and password are first checked by f_check_login. If that check fails, only the login
  * status and message are copied onto the returned c__traveller_security. If it passes, an
  * effective role is settled: the passed role is kept when f_chk_officer_role accepts it and it is
- * non-empty, otherwise the user's security_group is read from sr_responsible. Each flag is then
- * set from its own f_rs_chk_if_able call, and the application's sqlca goes to PBSQL.Stop unless
- * the login message mentions "database".
+ * non-empty, otherwise the user's security_group is read from sr_responsible. If that leaves no
+ * role either, ws_status is set to -1 and ws_message names the user and any rejected role. Each
+ * flag is then set from its own f_rs_chk_if_able call, and the application's sqlca goes to
+ * PBSQL.Stop unless the login message mentions "database".
  */
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.Web;
@@ -16,9 +17,10 @@
 {
 	/// <summary>
 	/// Both paths return the same freshly created c__traveller_security. After a failed login, only
-	/// ws_status and ws_message are written and no flag is touched. After a successful login, those
-	/// two fields are not written by this method and the flags are filled instead. A caller
-	/// therefore has to know which case it is reading.
+	/// ws_status and ws_message are written and no flag is touched. After a successful login, the
+	/// flags are filled, and those two fields are written only when no role could be settled for
+	/// the user. In that case ws_status is -1 and ws_message gives the reason, so a caller can tell
+	/// a missing role from a role that has few permissions.
 	/// </summary>
 	[PBFunction("ws_get_role_security_v5", PBModifier.None, PBFunctionType.Function)]
 	public virtual c__traveller_security ws_get_role_security_v5(PBString user_id, PBString password, PBString role)
@@ -35,6 +37,9 @@
 		// A copy of the effective role, taken after any replacement from sr_responsible. Every
 		// permission check below is passed this value, not the role parameter.
 		PBString l__s_role=PBString.DefaultValue;
+		// Keeps the caller's role when f_chk_officer_role rejects it, because role itself is blanked
+		// at that point. It is read only to word the message for a user left without a role.
+		PBString l__s_rejected_role=PBString.DefaultValue;
 		PBBoolean l_b__validated=PBBoolean.DefaultValue;
 		// Reused for the return value of each f_rs_chk_if_able call. Each block reads it
 		// immediately after its own call, so no value carries over from one block to the next.
@@ -71,8 +76,11 @@
 		// replaces it. If the check returns true, "MGR" is kept and used for every check.
 		if (c__f_chk_officer_role.f_chk_officer_role(user_id, role)==new PBBoolean(false))
 		{
+		// The rejected value is kept first, so that it can still be named if the lookup below finds
+		// nothing to put in its place.
+		l__s_rejected_role = role;
 		// Blanking the role, rather than returning early, makes the empty-role test on the next
-		// condition fire, so a rejected role is always swapped for the stored security_group.
+		// condition fire, so the stored security_group is looked up for every rejected role.
 		role = new PBString("");
 		}
 		// == binds tighter than |, so this reads IsNull(role) | (role == ""). The
@@ -93,6 +101,23 @@
 		// The selected security_group is copied back from the output array into role. From here
 		// on, that value is what l__s_role picks up.
 		role=(PBString)ipbParams[0];
+		// Still null or empty means that the user has no usable security_group. This is reported
+		// through ws_status and ws_message. The checks below run all the same, so the flags are
+		// filled as for any other role.
+		if (PBSystemFunctions.IsNull(role) | role==new PBString(""))
+		{
+		l_o__sec.ws_status.Value = -1;
+		// A rejected role is named only when it had a value. A null or empty one counts as no role
+		// passed.
+		if (PBSystemFunctions.IsNull(l__s_rejected_role) | l__s_rejected_role==new PBString(""))
+		{
+		l_o__sec.ws_message.Value = "No security group could be read for user " + user_id.Value + " and no role was passed.";
+		}
+		else
+		{
+		l_o__sec.ws_message.Value = "Role " + l__s_rejected_role.Value + " was not accepted for user " + user_id.Value + " and no security group could be read for the user.";
+		}
+		}
 		}
 		// The effective role is fixed here. Changing role after this line would have no effect on
 		// the flags.
@@ -1097,8 +1122,9 @@
 		PBSQL.Stop(PBSession.CurrentSession.rtthis, c__traveller.GetCurrentApplication().sqlca);
 		}
 		}
-		// The same object is returned after either branch. On failure it carries only the status
-		// and message; on success it carries the flags from the checks above.
+		// The same object is returned after either branch. On a failed login it carries only the
+		// status and message. Otherwise it carries the flags from the checks above, together with
+		// status -1 and a message when no role could be settled.
 		return l_o__sec;
 	}
 
